The game manager counts continues but never limits them. Every continue from the pre-over stage is accepted, so a game cannot say "one continue per run" without every continue screen checking the count itself. A soft restart also keeps the continues already used, because only a full game reset clears the count. I want an inspector option that caps continues per run, with "no limit" as the default so existing games behave as before. Screens need a way to ask whether a continue is still allowed and how many remain. The count should restart with every run, including a soft restart. Optionally, the game should go straight to game over when none are left.

Today the continue logic is a single counter. OnGame_Continue increments CurrContinuesAmount when the state is GamePreOver, then sets Playing and forwards the event to LifeCycleManager.Instance whatever the state was. Nothing reads the counter back. OnGame_OnGamePreOver always moves to GamePreOver and broadcasts. So the manager records how many second chances the player took but has no say over whether another is allowed. Every game that wants a limit has to repeat the check in its own continue UI, and any path that calls OnGame_Continue without going through that UI gets around the limit.

The counter's lifetime has a second gap. OnCoreLoop_Awake and OnGame_Reset zero CurrContinuesAmount, but OnCoreLoop_Reset only sets GameState back to Idle. RestartGame(false) kills the tweens and then calls LifeCycleManager.Instance.OnCoreLoop_Reset(), so a soft restart probably reaches only that handler. The continues used in the previous run then carry into the next one. Without a limit this only makes the counter misleading. With a limit it would hand the player a smaller budget after a soft restart, so the two issues have to be fixed together.

The enforcement belongs in GameManagerBase, next to the counter and the state it already tracks. I add a serialized int, MaxContinuesAmount, where zero means unlimited. It gets Odin's MinValue(0) attribute so the inspector cannot hold a negative value. Sirenix.OdinInspector is already imported for ReadOnly, so no new import is needed. The getters still treat anything at or below zero as unlimited, in case a value is set from code. A default of zero keeps every current scene and prefab on today's behaviour.

For the queries, HasContinuesLeft is true when there is no limit or CurrContinuesAmount is below MaxContinuesAmount. RemainingContinuesAmount gives the count left, or -1 when unlimited, clamped with Mathf.Max so it never goes negative. Mathf comes from UnityEngine, which is already imported. CanContinue combines HasContinuesLeft with GameState == eGameState.GamePreOver, because only a continue from that state is counted and limited. I keep the budget check and the state check separate because the pre-over skip needs the budget check alone: it runs before the state becomes GamePreOver.

The alternative the code seems to suggest is to leave OnGame_Continue alone and expose only the queries, trusting the UI. That brings back the problem of every caller having to remember the check, so the limit is enforced in OnGame_Continue itself. When the state is GamePreOver and no budget is left, the method returns before touching the counter, the state or the broadcast. The game stays at GamePreOver and listeners never get OnGame_Continue. The caller can still end the game through OnGame_OnGameOver.

Refusing silently is a choice. OnGame_Continue is part of IGameLoopEvents and returns void, so I cannot change its signature without breaking the interface and the derived GameManager. CanContinue is the way to ask first.

Continues from states other than GamePreOver keep their current behaviour: not counted, not refused, state set to Playing. The existing comment in OnGame_Continue describes exactly that split, so I rewrite it to say the limit applies only on the GamePreOver path. Otherwise it would imply that the state always becomes Playing, which is no longer true once a continue can be refused.

The optional skip is a second inspector bool, SkipPreOverWhenNoContinuesLeft, false by default. When it is set and HasContinuesLeft is false, OnGame_OnGamePreOver calls OnGame_OnGameOver and returns. It does not set GamePreOver or broadcast the pre-over event. That way no continue screen opens for a choice the player cannot make, and the attempt counters in StorageManager are still raised, because they live in OnGame_OnGameOver.

I route through the method rather than copying its body so a subclass override of OnGame_OnGameOver still runs. LifeCycleManager raises OnGame_OnGamePreOver with typeof(GameManagerBase) passed alongside, which probably keeps the broadcast from calling back into this class, so the redirect should not loop. With the flag off, or with no limit, HasContinuesLeft is true or the condition short-circuits, and the method behaves exactly as before.

For the soft restart, OnCoreLoop_Reset also zeroes CurrContinuesAmount next to its GameState = eGameState.Idle. This is the one change visible without touching the new options: after RestartGame(false), CurrContinuesAmount reads 0 instead of the previous run's count. It matches what OnGame_Reset and OnCoreLoop_Awake already do. The file header's statement that core-loop handlers only reset local state stays true, since the counter is local.

Here is an example with a limit. With MaxContinuesAmount = 2 and CurrContinuesAmount = 2 at GamePreOver, the present code moves the counter to 3, sets Playing and broadcasts OnGame_Continue. The new code leaves the counter at 2, keeps GamePreOver and broadcasts nothing. CanContinue is false and RemainingContinuesAmount is 0. With CurrContinuesAmount = 1 instead, both versions go to 2, Playing, with a broadcast, and RemainingContinuesAmount drops from 1 to 0.

Here is the default and the restart case. With MaxContinuesAmount = 0 and any count, HasContinuesLeft is true, RemainingContinuesAmount is -1, and every continue behaves as today. A soft restart after one continue used to leave CurrContinuesAmount at 1; it now gives 0, so a limit of 1 allows one continue again in the new run.

Two edge cases. If the limit is lowered at runtime below the current count, HasContinuesLeft is false and the clamp keeps RemainingContinuesAmount at 0. A continue from Paused or Playing is not affected by the budget, as stated in the rewritten comment. I also extend the header comment to describe the budget, since it lists what the class tracks.

A test should cover these points. With no limit, OnGame_Continue counts and resumes as before. With limit 1, one continue is accepted, and a second from GamePreOver leaves both the state and the counter unchanged. CanContinue and RemainingContinuesAmount match at each step. With the skip flag set and the budget spent, OnGame_OnGamePreOver ends in GameOver and raises SessionAttempts and TotalSessionAttempts once. With the flag unset, it still stops at GamePreOver. OnCoreLoop_Reset zeroes the counter.

@@ -5,6 +5,10 @@
  * handlers only reset local state. The quit menu pauses through OnGame_Pause and then marks its
  * own state, so closing it resumes only that pause. Game over also raises the attempt counters in
  * StorageManager's data.
+ * A run may be given a continue budget: with MaxContinuesAmount above zero, continues from
+ * GamePreOver beyond it are refused, and once the budget is spent the pre-over stage can
+ * optionally be skipped in favour of game over. The count restarts with every game reset and
+ * with every soft restart through the core-loop reset.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -24,6 +28,19 @@
     public int CurrContinuesAmount;
 
     /// <summary>
+    /// How many continues from GamePreOver one run allows. Zero means no limit, which keeps every
+    /// continue allowed.
+    /// </summary>
+    [MinValue(0)]
+    public int MaxContinuesAmount = 0;
+
+    /// <summary>
+    /// When set and no continue is left, reaching the pre-over point ends the game straight away
+    /// instead of stopping at GamePreOver.
+    /// </summary>
+    public bool SkipPreOverWhenNoContinuesLeft = false;
+
+    /// <summary>
     /// -2800 places this between the input manager's -3000 and the HUD's -2000 in the base class's
     /// ordering.
     /// </summary>
@@ -69,6 +86,46 @@
         }
     }
 
+    #region Continues
+    /// <summary>
+    /// True when the continue budget of this run is not used up. Always true without a limit.
+    /// </summary>
+    public bool HasContinuesLeft
+    {
+        get
+        {
+            return MaxContinuesAmount <= 0 || CurrContinuesAmount < MaxContinuesAmount;
+        }
+    }
+
+    /// <summary>
+    /// Continues still allowed in this run, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingContinuesAmount
+    {
+        get
+        {
+            if (MaxContinuesAmount <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, MaxContinuesAmount - CurrContinuesAmount);
+        }
+    }
+
+    /// <summary>
+    /// True when a continue asked for now would be taken: the game waits at GamePreOver and the
+    /// budget is not used up. A continue screen can use this to hide its button.
+    /// </summary>
+    public bool CanContinue
+    {
+        get
+        {
+            return GameState == eGameState.GamePreOver && HasContinuesLeft;
+        }
+    }
+    #endregion
+
     #region ICoreLoopEvents
     public virtual void OnCoreLoop_Awake()
     {
@@ -95,6 +152,8 @@
     public virtual void OnCoreLoop_Reset()
     {
         GameState = eGameState.Idle;
+        // A soft restart starts a new run, so it gets the full continue budget again.
+        CurrContinuesAmount = 0;
     }
     #endregion
 
@@ -142,10 +201,17 @@
 
     public virtual void OnGame_Continue()
     {
-        // A continue is counted only when coming from GamePreOver, yet the state becomes Playing
-        // whatever it was.
+        // A continue is counted, and limited by MaxContinuesAmount, only when coming from
+        // GamePreOver. From any other state it is neither counted nor refused, and the state
+        // becomes Playing whatever it was.
         if (GameState == eGameState.GamePreOver)
         {
+            if (!HasContinuesLeft)
+            {
+                // The budget is spent: the game stays at GamePreOver and nothing is broadcast,
+                // so the caller can still end the game through OnGame_OnGameOver.
+                return;
+            }
             CurrContinuesAmount++;
         }
         GameState = eGameState.Playing;
@@ -154,6 +220,13 @@
 
     public virtual void OnGame_OnGamePreOver()
     {
+        // Without a continue to offer, the pre-over stage can be skipped so no continue screen
+        // shows up for a choice the player cannot make.
+        if (SkipPreOverWhenNoContinuesLeft && !HasContinuesLeft)
+        {
+            OnGame_OnGameOver();
+            return;
+        }
         GameState = eGameState.GamePreOver;
         LifeCycleManager.Instance.OnGame_OnGamePreOver();
     }
